The parrot breeding audit captures a single snapshot per parrot and then goes silent. A parrot first seen while wild, hungry or alone is reported as blocked with "not tamed" or "not fed". That report is never updated after the player tames it, feeds it or brings a partner nearby.

The audit should look at each parrot again periodically and rate-limit itself. It should write a fresh report only when something that matters for breeding has changed, and it should show the old and new state.

Memory for parrots that are no longer reporting should not grow without bound.

Today LogParrot deduplicates on the GameObject instance ID using a HashSet<int>. When LoggedParrots.Add returns false, the call ends before it reads any state, and nothing ever removes an entry. Each parrot instance is therefore audited exactly once for the life of the process. The comment next to the dedup says "log once per parrot instance, not every frame". That suggests the Tameable hook calling LogParrot probably fires repeatedly, perhaps every update, so the audit has repeated chances to look at a parrot and throws all of them away.

This matters because the result is a snapshot of the moment the parrot appeared. A freshly spawned wild parrot reports tamed=False fed=False, and the partner scan ends with blockedReason=not tamed. After the player tames and feeds it and parks a tamed, fed parrot inside m_partnerCheckRange, the log still says "not tamed" and nothing more. Someone using the audit to find out why parrots are not breeding gets the wrong answer at exactly the moment they care about it.

Clearing the set on some schedule would make the audit re-log, but it would re-log everything, including parrots whose state is unchanged. That is noise. Logging every call without dedup is worse. LogPartnerDetection walks Character.GetAllCharacters for every parrot, and per-frame scans would cost time and flood the log. Two things are needed. Rate-limiting caps the cost. A comparison against the previous result decides whether writing is worth it.

I am replacing the set with a Dictionary<int, AuditState>. Each entry holds the next time the instance may be re-evaluated, the last time it was evaluated, and a signature string from the last audit that was written. The signature covers the facts that decide breeding: level, tamed, fed, whether Procreation exists, whether a partner was found, and the blocked reason. The raw nearbyPartnerRange and nearbyTotalRange counts are left out on purpose. They change whenever any parrot moves a few metres, and including them would bring back most of the noise. They still appear in the partner line whenever a report is written, and the "too many nearby" outcome still reaches the signature through blockedReason.

The throttle uses Time.time. On the first sighting there is no entry, so the parrot is always evaluated. On later calls the method returns immediately while Time.time is below NextCheckTime, before any GetComponent or scan. I picked ten seconds for the interval. That is long enough that a per-frame hook costs almost nothing, and short enough that a player taming a parrot sees an updated audit almost at once.

To compare before writing, all the lines must be computed first and written only afterwards. The partner scan currently writes its own line. I am turning it into BuildPartnerDetectionLine. It returns the line and hands back blockedReason and partnerFound through out parameters. It is private, so no other file depends on the old name. Its scan, its range tests and its first-failure-wins chain of checks stay as they are; only the final write becomes a return. The header comment names the old method, so it has to change, and so does its claim that a parrot is audited once.

The catch blocks for the character and fed reads also write warnings directly. If those reads kept throwing, re-evaluation would repeat the same warning every ten seconds for every affected parrot. I am collecting those messages in a list and writing them only when the audit itself is written. Because a failed read leaves tamed, fed or level at its default, a persistent failure gives the same signature each time and stays quiet after the first report. The hasProcreation=false warning is handled the same way: it is held back and written after the summary line, exactly where it appears today.

On the first audit of an instance, the output is meant to be identical to today's in content and order. Read-failure warnings come first, then the summary line. After that comes either the hasProcreation=false warning with the same reason texts, or the Procreation settings line followed by the partner line. When Procreation is missing, the partner scan is still skipped. For the signature only, I record blockedReason as "no Procreation" in that case, which matches the text the scan itself would use.

A re-audit writes only when the signature differs from the stored one. It first writes a "state changed" line naming the parrot with the previous and current signatures in brackets. Then it writes the full set of lines again, so the reader gets the current ranges and counts without hunting back through the log. When the signature matches, the method records the check time and returns without writing.

Here is a concrete case. A wild parrot is first seen with no partner nearby. Today it produces a summary with tamed=False fed=False, a Procreation line, and a partner line ending blockedReason=not tamed, and then it is silent forever. With the new lines the first report is the same. Once the player tames it, the next evaluation at least ten seconds after the previous one gives a signature with tamed=True fed=True. Suppose a tamed, fed parrot sits within m_partnerCheckRange and nearbyTotal is below m_maxCreatures. The signature then reads partnerFound=True blockedReason=none, and the log shows the state-changed line followed by the refreshed audit. The same parrot standing still afterwards produces nothing more until something relevant changes.

A second case is a tamed, fed parrot with a valid partner in range where nearbyTotal equals m_maxCreatures. It reports "too many nearby" with partnerFound=True. If another parrot wanders in or out of m_totalCheckRange but the count stays at or above the limit, the signature is unchanged and nothing is written. If the count drops below the limit, blockedReason becomes "none" and a new report appears.

Unity instance IDs are not recycled within a session, so stale entries come only from parrots that are no longer being evaluated. When a new instance is first seen and the dictionary holds at least 128 entries, I drop every entry not evaluated within the last 300 seconds. That cost falls on first sightings only and stays bounded. One edge case follows. A parrot that stops calling LogParrot for more than five minutes and then resumes may have been pruned. It is treated as a first audit and logs the full set again, which is harmless. Another edge case is the game clock: if Time.time is somehow not advancing, NextCheckTime stays in the future and the parrot is simply not re-evaluated, which is no worse than today.

LogConfig and LogFoodResolution are untouched. Both callers keep their calls unchanged, because LogParrot keeps its signature. If the hook turns out to fire only once per parrot, for example only from Awake, the new behaviour degrades to today's single report. That should probably be checked in the patch.

A test should pin down several things. The first call for an instance writes the same lines in the same order as before. A second call within ten seconds writes nothing and does not run the scan. A call after the interval with unchanged state writes nothing. A change in tamed, fed, level or the blocked reason writes the state-changed line followed by the full audit. A read that keeps throwing warns once rather than once per interval. Pruning removes only entries older than the stale window, and only once the threshold is reached.

@@ -1,10 +1,12 @@
 /*
  * Writes breeding diagnostics for parrots, and both entry points return at once unless
  * ParrotDebugLog.Enabled is set. LogConfig prints the breeding config values and whether each
- * configured food name resolves to an ObjectDB item. LogParrot audits a parrot instance once: it
- * reads its tamed, fed and level state, reports its Procreation settings, then hands off to
- * LogPartnerDetection. That method scans other parrots and names the first condition that blocks
- * breeding. State reads are wrapped in try/catch so a throwing game call is logged or treated as
+ * configured food name resolves to an ObjectDB item. LogParrot audits a parrot instance: it
+ * reads its tamed, fed and level state, reports its Procreation settings, then asks
+ * BuildPartnerDetectionLine to scan other parrots and name the first condition that blocks
+ * breeding. Each instance is re-evaluated at most once per recheck interval and written again
+ * only when its breeding state changes. State reads are wrapped in try/catch so a throwing game
+ * call is logged or treated as
  * false instead of stopping the audit.
  */
 using System;
@@ -16,11 +18,27 @@
 {
     internal static class ParrotBreedingAudit
     {
+        /// <summary>Minimum seconds between two evaluations of the same parrot instance.</summary>
+        private const float RecheckIntervalSeconds = 10f;
+
+        /// <summary>Entries not evaluated for this many seconds are considered stale.</summary>
+        private const float StaleAfterSeconds = 300f;
+
+        /// <summary>Stale entries are only pruned once the table holds at least this many.</summary>
+        private const int PruneThreshold = 128;
+
         /// <summary>
-        /// Instance IDs already audited. Nothing here removes entries, so each ID is logged at most
-        /// once for the life of the process.
+        /// Per-instance audit state, keyed by GameObject instance ID. Signature holds the
+        /// breeding-relevant state of the last audit that was written.
         /// </summary>
-        private static readonly HashSet<int> LoggedParrots = new HashSet<int>();
+        private sealed class AuditState
+        {
+            public float NextCheckTime;
+            public float LastCheckTime;
+            public string Signature;
+        }
+
+        private static readonly Dictionary<int, AuditState> AuditStates = new Dictionary<int, AuditState>();
 
         internal static void LogConfig(ManualLogSource log, ParrotConfig config)
         {
@@ -55,11 +73,21 @@
             // spawned copies such as "PR_Parrot1(Clone)".
             if (go == null || !go.name.StartsWith("PR_Parrot1", StringComparison.Ordinal)) return;
 
-            // Dedup by instance ID — log once per parrot instance, not every frame
+            // Throttle by instance ID: a parrot is re-evaluated at most once per
+            // RecheckIntervalSeconds, and calls in between return before any state is read.
             int instanceId = go.GetInstanceID();
-            // HashSet.Add returns false for a duplicate ID, which ends the call before any
-            // logging.
-            if (!LoggedParrots.Add(instanceId)) return;
+            float now = Time.time;
+            AuditState state;
+            bool firstAudit = !AuditStates.TryGetValue(instanceId, out state);
+            if (!firstAudit && now < state.NextCheckTime) return;
+            if (firstAudit)
+            {
+                PruneStaleStates(now);
+                state = new AuditState();
+                AuditStates[instanceId] = state;
+            }
+            state.NextCheckTime = now + RecheckIntervalSeconds;
+            state.LastCheckTime = now;
 
             ManualLogSource log = ParrotsPlugin.ParrotsLogger;
 
@@ -73,6 +101,9 @@
             int level = 0;
             // Each read is guarded separately, so one failing read leaves its default (false or 0)
             // and the summary line is still written.
+            // Read failures are collected instead of written at once, so a read that keeps
+            // failing is reported with the audit it belongs to rather than on every recheck.
+            List<string> readWarnings = new List<string>();
             try
             {
                 tamed = character != null && character.IsTamed();
@@ -80,23 +111,29 @@
             }
             catch (Exception ex)
             {
-                log.LogWarning("[CalsafenParrots][BreedingAudit] Character state read failed name=" + go.name + " error=" + ex.Message);
+                readWarnings.Add("[CalsafenParrots][BreedingAudit] Character state read failed name=" + go.name + " error=" + ex.Message);
             }
 
             try { fed = !tameable.IsHungry(); }
             catch (Exception ex)
             {
-                log.LogWarning("[CalsafenParrots][BreedingAudit] Tameable fed state read failed name=" + go.name + " error=" + ex.Message);
+                readWarnings.Add("[CalsafenParrots][BreedingAudit] Tameable fed state read failed name=" + go.name + " error=" + ex.Message);
             }
 
             // hasTameable is printed as true unconditionally because tameable was already checked
             // for null above.
-            ParrotDebugLog.Info(log,
-                "[CalsafenParrots][BreedingAudit] "
+            string summaryLine = "[CalsafenParrots][BreedingAudit] "
                 + $"name={go.name} level={level} tamed={tamed} fed={fed} "
                 + $"hasTameable={true} hasProcreation={procreation != null} hasMonsterAI={ai != null} "
-                + $"hasHumanoid={humanoid != null} hasCharacter={character != null}");
-
+                + $"hasHumanoid={humanoid != null} hasCharacter={character != null}";
+
+            // Everything is evaluated before anything is written, so this audit can be compared
+            // with the previous one for the instance and skipped when nothing relevant changed.
+            string procreationWarning = null;
+            string procreationLine = null;
+            string partnerLine = null;
+            string blockedReason;
+            bool partnerFound = false;
             if (procreation == null)
             {
                 // The reason distinguishes three cases: a missing config entry, breeding switched
@@ -106,20 +143,48 @@
                     : !ParrotsPlugin.BreedingEnabled.Value
                         ? "BreedingEnabled=false at Tameable.Awake"
                         : "BreedingEnabled=true but Procreation was not added";
-                log.LogWarning("[CalsafenParrots][BreedingAudit] hasProcreation=false reason=" + reason);
+                procreationWarning = "[CalsafenParrots][BreedingAudit] hasProcreation=false reason=" + reason;
                 // Without Procreation there are no ranges to test, so the partner scan is skipped.
+                blockedReason = "no Procreation";
+            }
+            else
+            {
+                string offspringName = procreation.m_offspring != null ? procreation.m_offspring.name : "NULL";
+                procreationLine = "[CalsafenParrots][BreedingAudit] "
+                    + $"Procreation m_offspring={offspringName} m_maxCreatures={procreation.m_maxCreatures} "
+                    + $"m_totalCheckRange={procreation.m_totalCheckRange} m_partnerCheckRange={procreation.m_partnerCheckRange} "
+                    + $"m_pregnancyChance={procreation.m_pregnancyChance} m_pregnancyDuration={procreation.m_pregnancyDuration} "
+                    + $"m_requiredLovePoints={procreation.m_requiredLovePoints} m_updateInterval={procreation.m_updateInterval}";
+                partnerLine = BuildPartnerDetectionLine(go, character, tameable, procreation, out blockedReason, out partnerFound);
+            }
+
+            // Nearby counts are left out of the signature on purpose: they change whenever a
+            // parrot moves and would re-trigger the audit without a change in the outcome.
+            string signature = $"level={level} tamed={tamed} fed={fed} hasProcreation={procreation != null} "
+                + $"partnerFound={partnerFound} blockedReason={blockedReason}";
+            if (!firstAudit && signature == state.Signature) return;
+            string previousSignature = state.Signature;
+            state.Signature = signature;
+
+            if (!firstAudit)
+            {
+                ParrotDebugLog.Info(log,
+                    "[CalsafenParrots][BreedingAudit] state changed name=" + go.name
+                    + " previous=[" + previousSignature + "] current=[" + signature + "]");
+            }
+
+            foreach (string warning in readWarnings)
+            {
+                log.LogWarning(warning);
+            }
+            ParrotDebugLog.Info(log, summaryLine);
+            if (procreationWarning != null)
+            {
+                log.LogWarning(procreationWarning);
                 return;
             }
-
-            string offspringName = procreation.m_offspring != null ? procreation.m_offspring.name : "NULL";
-            ParrotDebugLog.Info(log,
-                "[CalsafenParrots][BreedingAudit] "
-                + $"Procreation m_offspring={offspringName} m_maxCreatures={procreation.m_maxCreatures} "
-                + $"m_totalCheckRange={procreation.m_totalCheckRange} m_partnerCheckRange={procreation.m_partnerCheckRange} "
-                + $"m_pregnancyChance={procreation.m_pregnancyChance} m_pregnancyDuration={procreation.m_pregnancyDuration} "
-                + $"m_requiredLovePoints={procreation.m_requiredLovePoints} m_updateInterval={procreation.m_updateInterval}");
-
-            LogPartnerDetection(log, go, character, tameable, procreation);
+            ParrotDebugLog.Info(log, procreationLine);
+            ParrotDebugLog.Info(log, partnerLine);
         }
 
         private static void LogFoodResolution(ManualLogSource log)
@@ -134,14 +199,14 @@
             }
         }
 
-        private static void LogPartnerDetection(ManualLogSource log, GameObject go, Character character,
-            Tameable tameable, Procreation procreation)
+        private static string BuildPartnerDetectionLine(GameObject go, Character character,
+            Tameable tameable, Procreation procreation, out string blockedReason, out bool partnerFound)
         {
             Vector3 pos = go.transform.position;
             int nearbyPartner = 0;
             int nearbyTotal = 0;
             bool actualPartner = false;
-            string blockedReason = "none";
+            blockedReason = "none";
 
             // Considers every character except this one whose object name starts with
             // "PR_Parrot1". The two ranges are counted independently. For example, with
@@ -212,9 +277,29 @@
                 blockedReason = "partner not found/fed/tamed/in range";
             }
 
-            ParrotDebugLog.Info(log,
-                $"[CalsafenParrots][BreedingAudit] name={go.name} nearbyPartnerRange={nearbyPartner} nearbyTotalRange={nearbyTotal} "
-                + $"partnerFound={actualPartner} blockedReason={blockedReason}");
+            partnerFound = actualPartner;
+            return $"[CalsafenParrots][BreedingAudit] name={go.name} nearbyPartnerRange={nearbyPartner} nearbyTotalRange={nearbyTotal} "
+                + $"partnerFound={actualPartner} blockedReason={blockedReason}";
+        }
+
+        /// <summary>
+        /// Drops entries for instances that have not been evaluated for StaleAfterSeconds, which
+        /// in practice means parrots that were destroyed or unloaded. Only runs once the table
+        /// holds at least PruneThreshold entries.
+        /// </summary>
+        private static void PruneStaleStates(float now)
+        {
+            if (AuditStates.Count < PruneThreshold) return;
+
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, AuditState> entry in AuditStates)
+            {
+                if (now - entry.Value.LastCheckTime > StaleAfterSeconds) stale.Add(entry.Key);
+            }
+            foreach (int id in stale)
+            {
+                AuditStates.Remove(id);
+            }
         }
 
         /// <summary>
